Loading an image from a path always decodes it at full resolution, so a large photo shown as a small preview holds far more memory than it needs. Callers should be able to ask for a smaller decoded width, with proportions kept. Existing calls must behave as they do today.

CreateBitmapImageFromPath takes only a path. It uses BitmapCacheOption.OnLoad and assigns UriSource before EndInit, with no decode size, so the whole picture is decoded at its native dimensions and stays in memory for as long as the bitmap lives. A caller who wants a thumbnail cannot correct this later, because BitmapImage ignores changes to its properties once initialization has ended. The width has to be known between BeginInit and EndInit, which means it has to come in through this helper.

I add a second overload with a decodePixelWidth argument and let the one-argument method forward to it with 0. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and could break uses of the method as a delegate. I take only a width, because WPF derives the height from the aspect ratio when just one dimension is set; asking for both would invite distorted pictures.

Take a picture of 4000 by 3000 pixels. Today it is decoded to 4000 by 3000, about 48 MB at 32 bits per pixel. With a width of 200 it becomes 200 by 150, about 120 KB. Calling with the path alone passes 0, DecodePixelWidth is left untouched, and the result is the same 4000 by 3000 bitmap as now.

Zero and negative widths both mean native size, so a caller with an unmeasured control gets a usable image. A width above the native one makes WPF scale the picture up, which wastes memory, so the parameter comment says so; I do not clamp it, since that would need the source size before decoding. A blank path still fails the IsNullOrWhiteSpace check before the width matters. A test should pin PixelWidth and PixelHeight for a known file with a smaller width, with 0, with a negative value and through the one-argument call.

@@ -477,6 +477,17 @@
         /// <returns></returns>
         public static BitmapImage CreateBitmapImageFromPath(string imagePath)
         {
+            return CreateBitmapImageFromPath(imagePath, 0);
+        }
+
+        /// <summary>
+        /// Create a new BitmapImage instance from the given path, decoded to the given width.
+        /// </summary>
+        /// <param name="imagePath">Path to the image that should be loaded.</param>
+        /// <param name="decodePixelWidth">Width in pixels to decode to; zero or less keeps the native size, a value above the native width scales up.</param>
+        /// <returns>The loaded image, or null if it can't be loaded.</returns>
+        public static BitmapImage CreateBitmapImageFromPath(string imagePath, int decodePixelWidth)
+        {
             BitmapImage bitmap = null;
             if (!string.IsNullOrWhiteSpace(imagePath))
             {
@@ -490,6 +501,12 @@
                     // The Uri constructor needs an absolute path or URI; a relative path throws
                     // UriFormatException, which is traced and produces null.
                     image.UriSource = new Uri(imagePath);
+                    // Only the width is set, so the height follows from the aspect ratio. It has
+                    // to be set before EndInit, later changes are ignored.
+                    if (decodePixelWidth > 0)
+                    {
+                        image.DecodePixelWidth = decodePixelWidth;
+                    }
                     image.EndInit();
                     bitmap = image;
                 }
